The teleport skill is described as moving its owner to another lane, but it can pick the lane the owner already stands in, so a limited use is spent without any movement. It should always land in a different lane of the map: the one with the fewest valid targets, with ties going to the closest lane and then to the lowest index. A target whose lane index is not on the map must not influence the choice. On a map with fewer than two lanes the skill should not report itself as executable, since there is nowhere to go.

The header comment says the skill moves the owner to another lane, but FindNewLane never looks at which lane the owner is in. It builds a list with one entry per lane, appends the lane index of every target, groups the entries by lane and takes the smallest group. The owner's own lane competes on equal terms with the rest, and nothing stops it from winning.

The simplest case shows the effect. Take three lanes, no valid targets and an owner in lane 0. Every lane has a count of 1, the ordering is stable, and lane 0 comes first, so the method returns 0. The owner waits out the cycle and lands exactly where it was. The header says Enter counts the use, and CanExecute compares that count with MaxUses, so a limited skill pays for a jump that does not happen.

The targeting filters make this more likely than it first appears. The header says a lane filter helps decide which heroes count toward crowding. If a skill is configured to count only targets in other lanes, the owner's lane looks empty apart from heroes with NoLaneCheck set and tends to win. The choice therefore cannot rely on the counts alone to push the owner out; the current lane has to be left out of the comparison explicitly.

I could keep the grouping query and filter the current lane out of the initial range, but targets in that lane are appended afterwards and would bring it back, so the filter would have to be applied twice. The same pipeline has another soft spot: it appends whatever LaneIndex a target carries, without comparing it with LaneCount. With one target in each of three lanes and a fourth whose index is 5, the counts are 2, 2, 2 and 1, and the method returns 5, which is not a lane at all. I do not know that such heroes occur in a match, but the selection should not depend on their absence.

So I prefer to count into a list indexed by lane and then walk the lanes once. The list has exactly LaneCount slots, all starting at zero, and a target adds to a slot only when its index falls inside that range. The loop visits only real lanes and skips the current one. In the example with index 5, an owner in lane 0 now compares lanes 1 and 2, each with one target, and goes to lane 1.

Ties need a deliberate rule. Today they go to the lowest index, so an owner in lane 2 of an empty three-lane map is sent to lane 0, past lane 1, which is just as empty. Once crowding is equal I see no reason to favour the far lane, so the shorter hop wins and that owner goes to lane 1. An owner in lane 0 also goes to lane 1, instead of staying put. When two lanes are equally crowded and equally far away, the comparison is strict and the earlier candidate stays, so an owner in lane 1 of the same empty map goes to lane 0.

There is a trade-off that I accept knowingly. Take targets in lanes 0, 0 and 2 with the owner in lane 1. Today the counts are 3, 1 and 2, so the method returns 1 and the owner stays in the empty lane. Under the new rule the crowding is 2, 0 and 1, lane 1 is excluded, and the owner goes to lane 2, where one target waits. In terms of crowding alone that is a worse spot, but a teleport that sometimes declines to teleport contradicts the skill's own description, and the use is spent either way.

Excluding the current lane raises the question of a map that has no other. FindNewLane starts from the current lane and replaces it as soon as it meets a real alternative, so with a single lane it still returns a usable index. Starting the skill there is pointless, though, because the owner would wait and then land in place. CanExecute is the right place to refuse, since it already answers whether the skill may run at all. It gains the requirement that LaneCount is greater than 1, and the existing uses condition goes in parentheses so that an unlimited skill is held to it too.

That change is visible to whatever asks CanExecute. On a single-lane map the answer goes from true to false even with uses left, and the caller probably falls through to another skill or state, though that still has to be checked for a hero that owns nothing but this skill. On maps with two or more lanes CanExecute answers as it does today.

FindNewLane keeps its name, its signature and its virtual modifier, so a derived class that overrides it continues to decide for itself. The way _targets is collected is left alone, because which heroes count is a separate question from how their lanes are ranked. The count list is a field that is cleared and refilled on each call, in the same manner as _targets. With the query gone nothing needs System.Linq any more, so the import goes with it. The header also has to state the new rule, since it currently promises only the lane with the fewest targets.

Tests should pin the choice itself. On three empty lanes, owners in lanes 0, 1 and 2 should get 1, 0 and 1. Targets in lanes 0, 0 and 2 with the owner in lane 1 should give 2, which proves that an empty current lane no longer wins. With the owner in lane 0, targets in lanes 1, 1 and 2 should also give 2, so that crowding is shown to outrank distance.

Two further cases cover the boundaries. A target with an index below zero or at LaneCount should leave the result the same as if it were absent. CanExecute should be false with one lane and a MaxUses of 0, true with two lanes and the same MaxUses, and false with two lanes once the use count reaches a non-zero MaxUses, so that the new condition is not mistaken for a replacement of the old one.

@@ -1,13 +1,14 @@
 /*
  * Moves the owner to another lane after a fixed wait, keeping its position along the lane. Enter
  * counts the use and restarts the timer. Simulate waits until CycleLength seconds of delta time
- * have built up. Then FindNewLane picks the lane holding the fewest valid targets, and the owner
- * jumps there and leaves the state. IsValidTarget applies the skill's team, lane, visibility,
- * removal, cone and range filters to decide which heroes count toward a lane's crowding.
+ * have built up. Then FindNewLane picks, among the lanes the owner is not in, the one holding the
+ * fewest valid targets, and the owner jumps there and leaves the state. Ties go to the closest
+ * lane. A map without a second lane keeps the skill from executing. IsValidTarget applies the
+ * skill's team, lane, visibility, removal, cone and range filters to decide which heroes count
+ * toward a lane's crowding.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain;
 using PrileTia.Endgods.Domain.Enum;
@@ -39,6 +40,8 @@
         private bool _isTeleporting;
 
         readonly List<IHero> _targets = new List<IHero>();
+        // Number of valid targets in each lane, indexed by lane.
+        readonly List<int> _laneCrowding = new List<int>();
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -51,15 +54,23 @@
         }
 
         /// <summary>
-        /// A MaxUses of 0 means no limit on uses.
+        /// A MaxUses of 0 means no limit on uses. With fewer than two lanes there is nowhere to
+        /// teleport to, so the skill cannot execute whatever its uses.
         /// </summary>
-        public bool CanExecute() => _stats.MaxUses == 0 || _useCount < _stats.MaxUses;
+        public bool CanExecute() => (_stats.MaxUses == 0 || _useCount < _stats.MaxUses) &&
+                                    _owner.Match.Map.LaneCount > 1;
 
         public bool WantsExecute()
         {
             // Always ready; CanExecute alone limits how often the teleport runs.
             return true;
         }
+
+        /// <summary>
+        /// Picks the least crowded lane other than the owner's current one. Ties go to the lane
+        /// closest to the owner, then to the lowest lane index. The current lane is returned only
+        /// when the map has no other.
+        /// </summary>
         public virtual int FindNewLane()
         {
             // Rebuilt on every call from the heroes that pass IsValidTarget right now.
@@ -68,22 +79,44 @@
                 if (IsValidTarget(_owner.Match.ActiveHeroes[i]))
                     _targets.Add(_owner.Match.ActiveHeroes[i]);
 
-            // One entry for every lane, plus one more per target in its lane
-            List<int> laneChoices = Enumerable.Range(0, _owner.Match.Map.LaneCount).ToList();
-            // Example: 3 lanes and targets in lanes 0, 0 and 2 give counts of 3, 1 and 2, so lane
-            // 1 is chosen.
-            laneChoices.AddRange(_targets.Select(t => t.LaneIndex));
-
-            // find the lane with the fewest heroes in it, and return the lane for the hero
-            var newLane =  laneChoices
-                .GroupBy(l => l)
-                .Select(g => new {Lane = g.Key, Count = g.Count()})
-                .OrderBy(m => m.Count)
-                .Select(m => m.Lane)
-                .FirstOrDefault();
-            // OrderBy is stable and GroupBy keeps first-seen order, so ties go to the lowest lane
-            // index; an empty list yields 0.
-            return newLane;
+            CountTargetsPerLane();
+
+            // Example: 3 lanes, the owner in lane 1 and targets in lanes 0, 0 and 2 give a crowding
+            // of 2, 0 and 1. Lane 1 is skipped as the current lane, so lane 2 is chosen.
+            int currentLane = _owner.LaneIndex;
+            int bestLane = currentLane;
+            for (int lane = 0; lane < _laneCrowding.Count; lane++)
+            {
+                if (lane == currentLane) continue;
+                // The first other lane always replaces the current one.
+                if (bestLane == currentLane || IsBetterLane(lane, bestLane))
+                    bestLane = lane;
+            }
+
+            return bestLane;
+        }
+
+        private void CountTargetsPerLane()
+        {
+            _laneCrowding.Clear();
+            for (int lane = 0; lane < _owner.Match.Map.LaneCount; lane++)
+                _laneCrowding.Add(0);
+
+            foreach (IHero target in _targets)
+            {
+                // A target outside the map's lanes crowds none of them.
+                if (target.LaneIndex >= 0 && target.LaneIndex < _laneCrowding.Count)
+                    _laneCrowding[target.LaneIndex]++;
+            }
+        }
+
+        private bool IsBetterLane(int lane, int bestLane)
+        {
+            if (_laneCrowding[lane] != _laneCrowding[bestLane])
+                return _laneCrowding[lane] < _laneCrowding[bestLane];
+
+            // Equally crowded: the shorter hop wins, and a full tie keeps the lower index.
+            return Math.Abs(lane - _owner.LaneIndex) < Math.Abs(bestLane - _owner.LaneIndex);
         }
 
         protected bool IsValidTarget(IHero other)
